A ranking row can only ever show a crown for ranks 1 to 3. A board that wants crowns for its top five, or only for the winner, cannot have that, however many crown images its row is given. A row with fewer than three images breaks when one of those ranks arrives.

Let each row set in the inspector how many top ranks get a crown, with three as the default so existing rows look the same. A rank with no crown image of its own should show its number. Both ways of filling a row should follow the setting.

Both loadData and load write the rank into rankNumberText_, switch that text on, and then run the same chain of three comparisons. Rank 1 hides the text and shows crowns_[0], rank 2 does so with crowns_[1], and rank 3 with crowns_[2]. Any other rank falls through and keeps its number. The number of crowned ranks is therefore fixed by the branches themselves, and nothing a designer sets on the row can change it.

That sits oddly beside crowns_, which is a serialized array of any length. Somebody who puts five images there would reasonably expect five crowned ranks, but the last two can never be picked. In the other direction, the comment in loadData already admits that the array must hold at least three images whenever a rank of 1 to 3 arrives. A board that only wants to crown the winner still has to carry all three.

I want a serialized integer, crownRankCount_, next to crowns_, with an initial value of 3. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so rows made before the field exists come up with 3. With at least three images assigned they crown the same ranks as today. A designer can then raise or lower the value for each row.

The tempting alternative is to let crowns_.Length alone decide. It needs no new field, but it could quietly change rows that already exist: a row whose array happens to hold a fourth image would start crowning rank 4 without anybody asking for it. It would also make turning crowns off a matter of emptying the array instead of setting a number. An explicit count with the old value as default is safer, and the array length then only serves as an upper bound.

The other alternative is a further optional parameter on load, next to isAllServer and isTop. That puts a question of appearance into the calling code, and loadData would need the same parameter. PRIVORARankSelfInfoType overrides loadData with a single PRIVORARankData argument and calls the base version, so changing that signature would break it. A field on the row reaches both paths and leaves both signatures alone, and the self row picks up the setting through its base call.

Since both methods need the same new rule, I put it in one private helper, showCrown, and call it where each chain stands now. It takes the smaller of crownRankCount_ and crowns_.Length, walks that many positions, and when the rank equals the position plus one it hides the text, shows that crown and stops. Comparing inside a loop, instead of computing an index from the rank, means a rank of zero or below can never become a bad index; it matches nothing and keeps its text, as it does today. The helper is private because a subclass has no need to call it, and that also avoids clashing with a member of the same name there.

Take rank 4 on a row with five images and the count set to 5. Under the present lines none of the three comparisons matches, so the row shows the text "4" and no crown. Under the new lines the bound is 5, the loop matches at position 3, the text goes off and crowns_[3] comes on. With the count left at 3 the loop stops before that position, and the row shows "4" just as it does now.

Now take rank 3 on a row with two images and the default count. Today the third branch switches the text off first and then reads crowns_[2], which throws an IndexOutOfRangeException and leaves the row with neither a number nor a crown. With the new rule the bound is 2, positions 0 and 1 do not match, and the text "3" stays on. The designer gets a sensible row even when the count and the images disagree.

Lower values need no special handling. A count of 1 crowns only the winner, and ranks 2 and 3 show their numbers. A count of 0 gives a row with numbers only, and a negative value typed by mistake behaves the same, because the loop body never runs. I do not want an error for a count above the number of images, since falling back to the number is the outcome asked for.

The helper only ever turns one crown on and the text off, so it depends on the crowns having been hidden and the text switched on before it runs. The text is switched on just ahead of the crown step in both methods; that the crowns are hidden at the start of each is something I still confirm before relying on it. I write the expectation into the helper's comment. Three other comments go stale as well: the file header and the summary on load both speak of ranks 1 to 3, and the warning about needing three images no longer holds.

A test should pin the default first: with three images and the count untouched, ranks 1, 2 and 3 show their own crown and no text, and rank 4 shows its number. It should then cover five images with a count of 5, two images with the default count at rank 3, and a count of 0 at rank 1. Each case is worth running through both loadData and load, and one of them should reuse a row that had a crown for a later rank, to see the number come back.

@@ -1,8 +1,8 @@
 /*
  * Fills a full ranking-board row from a PRIVORARankData, keeping it in rankData_. loadData sets
  * the club border, level, cups, name and rank, while load sets only rank and name and leaves the
- * other fields as they were. Both show the rank as text and swap it for a crown image for ranks 1
- * to 3.
+ * other fields as they were. Both show the rank as text and swap it for a crown image for the top
+ * crownRankCount_ ranks, as far as crowns_ holds an image for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,10 @@
 
     [SerializeField]
     protected Image[] crowns_;
+    // How many of the top ranks show a crown instead of their number; 0 shows numbers only.
+    [SerializeField]
+    protected int crownRankCount_ = 3;
+
     public virtual void loadData(PRIVORARankData rankData)
     {
         rankData_ = rankData;
@@ -50,27 +54,30 @@
         rankNumberText_.text = rankData.rank.ToString();
         rankNumberText_.gameObject.SetActive(true);
 
-        // Crowns are picked by fixed index, so crowns_ must hold at least three images whenever a
-        // rank of 1 to 3 arrives; rank 1 uses crowns_[0].
-        if (rankData.rank == 1)
+        showCrown(rankData);
+    }
+    /// <summary>
+    /// Swaps the rank text for the crown of this rank. Expects every crown to be hidden and the
+    /// text to be on already, and leaves both alone for a rank that has no crown.
+    /// </summary>
+    private void showCrown(PRIVORARankData rankData)
+    {
+        // Rank 1 uses crowns_[0]. A count above the number of images stops at the last image, so
+        // the ranks past it keep their number.
+        int count = Mathf.Min(crownRankCount_, crowns_.Length);
+        for (int i = 0; i < count; i++)
         {
-            rankNumberText_.gameObject.SetActive(false);
-            crowns_[0].gameObject.SetActive(true);
-        }
-        else if (rankData.rank == 2)
-        {
-            rankNumberText_.gameObject.SetActive(false);
-            crowns_[1].gameObject.SetActive(true);
-        }
-        else if (rankData.rank == 3)
-        {
-            rankNumberText_.gameObject.SetActive(false);
-            crowns_[2].gameObject.SetActive(true);
+            if (rankData.rank == i + 1)
+            {
+                rankNumberText_.gameObject.SetActive(false);
+                crowns_[i].gameObject.SetActive(true);
+                break;
+            }
         }
     }
     /// <summary>
-    /// Like loadData, this turns the rank text back on, so a row that once held ranks 1 to
-    /// 3 shows its number again for later ranks.
+    /// Like loadData, this turns the rank text back on, so a row that once showed a crown
+    /// shows its number again for later ranks.
     /// </summary>
     public virtual void load(PRIVORARankData rankData, bool isAllServer = false, bool isTop = false)
     {
@@ -83,22 +90,7 @@
         rankNumberText_.gameObject.SetActive(true);
         clubNameText_.text     = rankData.clubName;
 
-        // This uses the same crown mapping as loadData, so rank 3 hides the number and shows
-        // crowns_[2].
-        if (rankData.rank == 1)
-        {
-            rankNumberText_.gameObject.SetActive(false);
-            crowns_[0].gameObject.SetActive(true);
-        }
-        else if (rankData.rank == 2)
-        {
-            rankNumberText_.gameObject.SetActive(false);
-            crowns_[1].gameObject.SetActive(true);
-        }
-        else if (rankData.rank == 3)
-        {
-            rankNumberText_.gameObject.SetActive(false);
-            crowns_[2].gameObject.SetActive(true);
-        }
+        // This uses the same crown mapping as loadData.
+        showCrown(rankData);
     }
 }
